The garage tests cover the happy path of each upgrade, but several rules the garage relies on go unchecked. Nobody verifies that a second upgrade really charges the raised price, that buying the last level on one truck leaves other trucks alone, or that a maxed-out upgrade with no coins left does not nag for more coins. Nobody checks that a shortfall keeps the balance intact or still lets a cheaper upgrade through, or that a saved "sound off" setting is honoured on entry. Nobody checks that Escape waits before leaving the garage. These are regressions players would notice, so the suite should pin them down.

The tests drive the garage only through host commands. They build a Game with prefs, move from Home to Garage, call the GarageSceneManager methods the buttons call, and then read prefs, label texts, panel activity and the scene name. Every new check I want has to stay inside that vocabulary: g.Do with call, key and wait commands, g.Pref, g.Child, g.Active, g.Get and Engine.ActiveScene. That keeps the additions honest about what the harness can see.

The first test establishes the prices for truck 0 at level 0. Its comment gives them as 500 for the engine, 400 for speed and 300 for brake, but only the engine label is asserted before buying. I will assert the speed label "400 $" and the brake label "300 $" up front too. That way the prices the arithmetic depends on are pinned as labels as well as in the comment.

The same test checks that the next brake price rises to "600 $", but it never spends that price. A label can be right while the charge is wrong, for instance if the garage reads the old index when it deducts. So I will follow it with a second brake upgrade. From 3800 coins it should leave 3200 in the pref and in the Coins label, move B0Index to 2 and show "2 / 10". Engine and speed should stay at index 1, which checks that one upgrade does not disturb the others on the same truck.

The second test covers the last level on truck 1, with SelectedTruckIndex=1, E1Index=9 and S1Index=10. Its comment says the engine stat is rebuilt as 3300 plus 200 per level. The test checks that before the purchase, at 5100, but not after it. After the purchase E1 should be 3300 + 10 * 200 = 5300, and the Coins label should read "0" to match the pref.

Two rules are missing from that second test. The first is isolation between trucks. The keys carry the truck number, so upgrading truck 1 must leave E0Index and S0Index at 0. The second is what happens when the engine is already complete and the coin balance is exactly 0. A naive check that compares the balance to a price could treat this as a shortfall and open MoreCoinsPanel, even though nothing is for sale. I will call EngineUpgrade once more at index 10 and assert that E1Index stays 10 and MoreCoinsPanel stays inactive. The existing comment says a speed call at 10 changes nothing, and that remains true, so the comment needs no change.

The shortfall test shows 499 coins swapping UpgradePanel for MoreCoinsPanel and leaving E0Index at 0. It does not show that the coins survive. A garage that deducted first and then refused would pass it. I will add that the TotalCoins pref stays 499 and the label still reads "499".

A related case is a shortfall followed by an affordable purchase. With 399 coins the engine at 500 and the speed at 400 both fail, but the brake at 300 should still go through. That leaves 399 - 300 = 99, indices of 0, 0 and 1, and a brake price of "600 $", the same raised price the first test sees. This matters because a failed attempt could plausibly leave the manager in a state that blocks the next one, such as a flag or the panel swap. I put this in its own fact rather than extending the 499 test. It has a different starting balance and a different point, and mixing them would blur which rule broke.

On sound, the existing test relies on "no Sound pref means on" but only checks the sprite after switching. I will assert "SoundOn" right after entering, so the default is pinned directly. The opposite start is untested. A player who muted the game earlier has Sound=0 saved, and the garage should open with the "SoundOff" sprite and a silent click. One SwitchSound should then set the pref to 1, show "SoundOn" and play the click, as in the existing test. I write this as a separate fact with Sound=0 in the prefs. Entry state is exactly what the first sound test cannot reach, because it starts from the default.

The back-key test ends with "key Escape" and "wait 0.1" in one g.Do call, then checks for Home. That cannot tell an immediate scene switch from the delayed one the comment promises ("only then leaves for Home 0.1 s later"). I will split the two. After the Escape alone the scene must not yet be Home, and after the wait it must be. I assert NotEqual("Home") rather than naming the garage scene. The tests so far never state the garage scene's name, so I avoid guessing it, and NotEqual still catches the early switch.

I considered one parameterised test over all three upgrades for the shortfall and max-level cases. The prices and stats differ per upgrade, and the tests only describe the engine stat formula for truck 1. Spelling out the concrete cases with their numbers keeps each expectation traceable to a comment in the file. It also matches the style of the existing facts, which are explicit sequences rather than theories.

To make the examples concrete: in the first test, the extra brake call moves B0Index from 1 to 2 and TotalCoins from 3800 to 3200. In the new shortfall fact, the three calls on 399 coins leave indices of 0, 0 and 1 and a balance of 99. For the truck 1 case, the engine goes from "5000 $" with E1=5100 to "Completed" with E1=5300 and 0 coins, and a further call changes nothing.

The header comment explains how the assertions read rows, so I extend it with one more convention. Prefs follow E, S and B plus the truck index, and the tests also check that the untouched values stay put. No existing check is loosened. The only restructuring is splitting the final Escape and wait into two g.Do calls with an assertion between them, which is strictly tighter.

@@ -2,7 +2,9 @@
  * Drives the garage through host commands: each test skips the first run, goes from Home to Garage
  * with the given prefs, calls the GarageSceneManager methods the buttons call, and then reads
  * prefs and labels. As the assertions read them, child 0 under an upgrade row is its level label
- * and child 1 its price.
+ * and child 1 its price. Upgrade prefs carry the truck index (E0Index, E1, ...), so besides what
+ * changes the tests also check that other upgrades, other trucks and the coin balance are left
+ * as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
         using var g = Garage("TotalCoins=5000");
         Assert.Equal("0 / 10", g.Child("Engine", 0).text);
         Assert.Equal("500 $", g.Child("Engine", 1).text);
+        Assert.Equal("400 $", g.Child("Speed", 1).text);
+        Assert.Equal("300 $", g.Child("Brake", 1).text);
         Assert.Equal("5000", g.Child("Coins").text);
         // One of each upgrade on truck 0 costs 500 + 400 + 300, which leaves 3800. Each index
         // moves to 1, the stats become 3000, 190 and 6200, and the next brake price rises from 300
@@ -34,6 +38,14 @@
         Assert.Equal(new[] { 3000, 190, 6200 }, new[] { g.Pref("E0"), g.Pref("S0"), g.Pref("B0") });
         Assert.Equal("1 / 10", g.Child("Speed", 0).text);
         Assert.Equal("600 $", g.Child("Brake", 1).text);
+        // A second brake upgrade pays the raised price of 600 and moves the brake to level 2,
+        // while engine and speed stay at 1.
+        g.Do("call GarageSceneManager.BrakeUpgrade");
+        Assert.Equal(3800 - 600, g.Pref("TotalCoins"));
+        Assert.Equal("3200", g.Child("Coins").text);
+        Assert.Equal(2, g.Pref("B0Index"));
+        Assert.Equal("2 / 10", g.Child("Brake", 0).text);
+        Assert.Equal(new[] { 1, 1 }, new[] { g.Pref("E0Index"), g.Pref("S0Index") });
     }
 
     [Fact]
@@ -51,6 +63,14 @@
         Assert.Equal("10 / 10", g.Child("Engine", 0).text);
         Assert.Equal(0, g.Pref("TotalCoins"));
         Assert.Equal(10, g.Pref("S1Index"));
+        Assert.Equal(3300 + 10 * 200, g.Pref("E1"));
+        Assert.Equal("0", g.Child("Coins").text);
+        // The upgrades belong to truck 1, so truck 0 keeps its levels, and a further engine call
+        // at 10 with no coins left neither charges nor asks for more coins.
+        Assert.Equal(new[] { 0, 0 }, new[] { g.Pref("E0Index"), g.Pref("S0Index") });
+        g.Do("call GarageSceneManager.EngineUpgrade");
+        Assert.Equal(10, g.Pref("E1Index"));
+        Assert.False(g.Active("MoreCoinsPanel"));
     }
 
     [Fact]
@@ -63,6 +83,21 @@
         Assert.False(g.Active("UpgradePanel"));
         Assert.True(g.Active("MoreCoinsPanel"));
         Assert.Equal(0, g.Pref("E0Index"));
+        Assert.Equal(499, g.Pref("TotalCoins"));
+        Assert.Equal("499", g.Child("Coins").text);
+    }
+
+    [Fact]
+    public void AShortfallOnOneUpgradeStillLetsACheaperOneThrough()
+    {
+        // 399 is too little for the engine at 500 and the speed at 400, but the brake at 300 still
+        // goes through and leaves 99.
+        using var g = Garage("TotalCoins=399");
+        g.Do("call GarageSceneManager.EngineUpgrade", "call GarageSceneManager.SpeedUpgrade", "call GarageSceneManager.BrakeUpgrade");
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { g.Pref("E0Index"), g.Pref("S0Index"), g.Pref("B0Index") });
+        Assert.Equal(399 - 300, g.Pref("TotalCoins"));
+        Assert.Equal("99", g.Child("Coins").text);
+        Assert.Equal("600 $", g.Child("Brake", 1).text);
     }
 
     [Fact]
@@ -72,8 +107,25 @@
         // stays silent while the sound is off and plays when it is switched back on.
         using var g = Garage("");
         var click = g.Get<AudioSource>("GarageSceneManager");
+        Assert.Equal("SoundOn", g.Get<Image>("SoundButton").sprite.name);
         g.Do("call GarageSceneManager.SwitchSound");
         Assert.Equal(0, g.Pref("Sound"));
+        Assert.Equal("SoundOff", g.Get<Image>("SoundButton").sprite.name);
+        g.Do("call GarageSceneManager.Click_Button_Sound");
+        Assert.False(click.isPlaying);
+        g.Do("call GarageSceneManager.SwitchSound");
+        Assert.Equal(1, g.Pref("Sound"));
+        Assert.Equal("SoundOn", g.Get<Image>("SoundButton").sprite.name);
+        Assert.True(click.isPlaying);
+    }
+
+    [Fact]
+    public void ASavedSoundOffPrefStartsSilentWithTheOffSprite()
+    {
+        // A Sound pref of 0 from an earlier session keeps the garage silent from the start, and
+        // one switch brings both the pref and the sprite back to on.
+        using var g = Garage("Sound=0");
+        var click = g.Get<AudioSource>("GarageSceneManager");
         Assert.Equal("SoundOff", g.Get<Image>("SoundButton").sprite.name);
         g.Do("call GarageSceneManager.Click_Button_Sound");
         Assert.False(click.isPlaying);
@@ -100,7 +152,9 @@
         Assert.Equal(1, g.Pref("Control"));
         Assert.False(g.Active("ControlsPanel"));
         Assert.True(g.Active("Next"));
-        g.Do("key Escape", "wait 0.1");
+        g.Do("key Escape");
+        Assert.NotEqual("Home", Engine.ActiveScene);
+        g.Do("wait 0.1");
         Assert.Equal("Home", Engine.ActiveScene);
     }
 }
